Every time the character quest confirmation popup opens, the deck picker starts on the main deck. If the main deck does not hold the quest's character, OK stays disabled until the player switches decks again, even if they picked a suitable deck for that same character a moment ago. The popup should remember, for the rest of the session, the deck last confirmed for each quest character. It should reopen on that deck, but only while the deck still holds the character. Callers also need a way to clear this memory, for example between tests.

Right now `InitPopup` always gets the starting deck the same way. It asks `DataManager.Instance.GetTDeckByMain ()` for the main deck and passes `tDeck.no` to `deckSelectGroup.Init` and then to `CheckDeckChara`. `CheckDeckChara` fetches the character list of the picker's current deck. It sets `flag` when any entry's `mId` matches `mCharaQuest.m_chara_id`, and that flag drives both the `charaClose` overlay and `SetOkButtonInteractable`. Nothing the player chose on an earlier visit plays any part in this.

This matters because character quests are about one specific character. A player who keeps that character out of their main deck meets the same state on every visit: the closed overlay, a disabled OK button, and the need to go back to the picker. On OK the popup sends `deckSelectGroup.deckNo` through `selectStageEvent`, so the choice already exists at that moment. It is simply thrown away.

I will store the choice the instant OK is pressed, inside the OK action, right before `selectStageEvent` fires. The key is the quest's character rather than the quest itself. Different quests for the same character are all satisfied by the same kind of deck, and the check against `m_chara_id` is the one that decides whether OK works. OK only becomes interactable when `CheckDeckChara` finds the character, so any deck stored this way held the character when it was confirmed. NG only plays the cancel sound and hides the popup, and stores nothing. Backing out should not change what the next popup opens on.

The memory is a static dictionary on the popup class. The popup may be built again or reused between visits, and a static field survives either way. I deliberately keep it in memory only. Writing it to player prefs or sending it to a server would create a stored format that other code could come to rely on. That is more than this needs, and a fresh app start falling back to the main deck is perfectly reasonable.

The type of `m_chara_id` is decided elsewhere. I only know it compares with `==` against `mId`. So that I do not depend on its exact numeric type, the dictionary uses the id's `ToString ()` as its key, behind a small `CharaKey` helper. The value is an `int` deck number, the same type `deckSelectGroup.deckNo` already has when it is passed to the `int deckNo` delegate.

A remembered deck can go stale, because the player may take the character out of it in the deck editor. If I reopened on such a deck, the popup would land on a disabled OK again and gain nothing. So before trusting a remembered deck, I check that it still contains the character. If not, I drop the entry and fall back to the main deck exactly as today. Dropping it keeps the dictionary from holding decks that no longer help.

That check needs the character test to work on any deck number, not only the picker's current one. Today `CheckDeckChara` deliberately reads `deckSelectGroup.deckNo` and ignores its argument. I keep that behaviour, because its comment depends on it and the `changeDeck` handler relies on it. The loop itself moves into a helper, `DeckHasChara (int deckNo)`, which returns true on the first match. `CheckDeckChara` calls it with `deckSelectGroup.deckNo`, so it still sets the overlay and the OK button from the same value as before. The new startup logic calls the same helper with the remembered number. The match rule is therefore defined in one place for both paths.

The startup choice goes into a small method, `ResolveInitialDeckNo`, which `InitPopup` calls where it now reads the main deck. It must run after `this.mCharaQuest` is assigned, and it does, since that assignment is the first statement of `InitPopup`. The rest of the order stays as it is: event setup, `deckSelectGroup.Init (mStage, null, deckNo)`, `CheckDeckChara (deckNo)`, then `Show (true)`. The comment that says the picker starts on the main deck becomes false, so I rewrite it. The header comment at the top gains a sentence describing the remembered deck.

I considered another approach: after setting the picker to the main deck, search all decks for the first one that holds the character. The only deck lookups this class already uses are `GetTDeckByMain` and `GetJCharaListByDeckNo`, and neither lists the decks. Guessing a range of deck numbers would be fragile. It would also choose a deck the player never picked. Remembering the deck the player actually confirmed respects their choice and needs nothing new from `DataManager`.

A static memory also leaks between cases in any test that builds the popup with `AddComponent`, which the existing tests already do. So I add a public static `ClearRememberedDecks` to empty it. A logout flow could call it too, and test setup can call it to start clean. This is the one name callers must know. Everything else is private, and `InitPopup`'s signature does not change, so existing callers compile and behave as before until a deck has been confirmed.

Here is an example. Say the main deck is number 1 and does not hold character 300, and deck 3 does. Today the player opens the popup for a quest with `m_chara_id` 300 and the picker shows deck 1 with the overlay and OK disabled. They switch to deck 3, press OK, and `selectStageEvent (3)` fires. On the next visit the picker shows deck 1 again, with OK disabled. With the change, pressing OK also stores "300" → 3. On the next visit `ResolveInitialDeckNo` finds 3, `DeckHasChara (3)` is true, and the picker opens on deck 3 with the overlay hidden and OK enabled.

Now suppose that after that the player removes character 300 from deck 3. On the next visit `DeckHasChara (3)` is false, so the entry is removed and the main deck's number 1 comes back. The popup looks exactly as it does today. A quest for some other character, say 410, never touches the "300" entry, and still opens on the main deck until the player confirms a deck for 410.

One more edge case: a remembered deck number that `GetJCharaListByDeckNo` cannot handle at all. Deck numbers come only from what the picker reported, so they are probably stable slots that keep existing. I do not add extra handling for them. That keeps `CheckDeckChara`'s behaviour on unusual lists exactly as it is now.

Tests should call `ClearRememberedDecks` first and check the following. Before any OK, the picker starts on the main deck. After OK on a deck that holds the character, a fresh `InitPopup` for the same character starts on that deck with OK interactable. NG does not store anything. A remembered deck that has lost the character falls back to the main deck. A different character is not affected by another character's entry.

@@ -3,7 +3,10 @@
  * recommended level and a deck picker. The OK button is enabled only while the picked deck
  * contains the quest's character. This is checked again each time the picker switches deck. OK
  * reports the picked deck number through selectStageEvent, and NG hides the popup.
+ * The picker opens on the deck last confirmed for the same character during this session, as long
+ * as that deck still holds the character; otherwise it opens on the main deck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -54,6 +57,12 @@
 	MCharaQuest mCharaQuest;
 
 	/// <summary>
+	/// キャラごとに最後に決定したデッキ番号 (m_chara_id の文字列 -> デッキ番号)
+	/// セッション中のみ保持し、保存はしない
+	/// </summary>
+	static Dictionary<string, int> lastDeckNoByChara = new Dictionary<string, int> ();
+
+	/// <summary>
 	/// 初期化
 	/// </summary>
 	/// <param name="mCharaQuest">Mキャラクエスト</param>
@@ -69,9 +78,9 @@
 		textBattleNum.text = battleNum.ToString ();
 		recommendLvText.text = "推奨レベル：" + mStage.recommend_lv;
 
-		// The picker starts on the main deck.
-		var tDeck = DataManager.Instance.GetTDeckByMain ();
-		int deckNo = tDeck.no;
+		// The picker starts on the deck last confirmed for this character if it still holds the
+		// character, and on the main deck otherwise.
+		int deckNo = ResolveInitialDeckNo ();
 
 		// イベント登録
 		SetEvent ();
@@ -100,6 +109,10 @@
 			// 決定音
 			SeadManager.Instance.PlaySEAB (ProjectABUtil.GetNameBySe(1000001));
 
+			// 決定したデッキをこのキャラ用に記憶する
+			// OK is only interactable while the deck holds the character, so the stored deck does too.
+			lastDeckNoByChara [CharaKey ()] = deckSelectGroup.deckNo;
+
 			// The popup stays open on OK; only the NG action hides it.
 			selectStageEvent (deckSelectGroup.deckNo);
 		}, true);
@@ -124,19 +137,62 @@
 	{
 		// Reads the picker's current deck number rather than the deckNo argument, so the result
 		// follows whatever deckSelectGroup holds at call time.
-		var jCharaList = DataManager.Instance.GetJCharaListByDeckNo (deckSelectGroup.deckNo);
-
-		bool flag = false;
-
-		for(int i=0; i<jCharaList.Count; i++) {
-			if (jCharaList [i].mId == mCharaQuest.m_chara_id) {
-				flag = true;
-			}
-		}
+		bool flag = DeckHasChara (deckSelectGroup.deckNo);
 
 		// An empty deck, or one without the character, leaves flag false, which shows the closed
 		// overlay and disables OK.
 		charaClose.SetActive (!flag);
 		SetOkButtonInteractable (flag);
 	}
+
+	/// <summary>
+	/// 指定デッキに現在のクエストのキャラが入っているか
+	/// </summary>
+	/// <param name="deckNo">デッキ番号</param>
+	bool DeckHasChara (int deckNo)
+	{
+		var jCharaList = DataManager.Instance.GetJCharaListByDeckNo (deckNo);
+
+		for(int i=0; i<jCharaList.Count; i++) {
+			if (jCharaList [i].mId == mCharaQuest.m_chara_id) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// 初期表示するデッキ番号を決める
+	/// 記憶したデッキにキャラが残っていればそれを、なければメインデッキを使う
+	/// </summary>
+	int ResolveInitialDeckNo ()
+	{
+		int rememberedDeckNo;
+		if (lastDeckNoByChara.TryGetValue (CharaKey (), out rememberedDeckNo) && DeckHasChara (rememberedDeckNo)) {
+			return rememberedDeckNo;
+		}
+
+		// 記憶したデッキからキャラが外れていたら忘れる
+		lastDeckNoByChara.Remove (CharaKey ());
+
+		var tDeck = DataManager.Instance.GetTDeckByMain ();
+		return tDeck.no;
+	}
+
+	/// <summary>
+	/// 記憶用のキャラキー
+	/// </summary>
+	string CharaKey ()
+	{
+		return mCharaQuest.m_chara_id.ToString ();
+	}
+
+	/// <summary>
+	/// キャラごとに記憶したデッキ番号をすべて消す
+	/// </summary>
+	public static void ClearRememberedDecks ()
+	{
+		lastDeckNoByChara.Clear ();
+	}
 }
